The pick list accepts a choice from double-clicks that are not on a row. The grid reports a double-click anywhere in the view: column headers, the empty space below the last row, and so on. Today any of these takes whatever row happens to be focused and closes the form. A user who double-clicks a header to sort, or clicks beside the rows, silently selects a row they never chose. Only a double-click on an actual data row should pick that row. A row whose key cannot be read should leave the form open instead of failing.

Today the view's DoubleClick handler ignores where the mouse is. It reads `gv.FocusedRowHandle` and treats any handle above -1 as a pick. If the `KeyField` value in that row is not `DBNull.Value`, it sets `IsSelected` and `SelectedValue` and closes the form. Group rows and the special rows have negative handles, so those are filtered out. Nothing else is.

The grid view raises DoubleClick for the whole view area, not only for cells. A double-click on a column header, the row indicator, or the blank space under the last row reaches the same handler. The focused row in those cases is simply the last row the user touched, or the first row after binding. So the handler returns a row the user never aimed at.

This matters more here than in an ordinary grid because the form exists only to let the user pick. Callers probably all follow the same pattern as the control plan print form: construct the screen, show it, check `SelectScreen.IsSelected`, then use `SelectScreen.SelectedValue` as a code. A wrong pick goes straight into their data with no chance to notice.

Here is a concrete case. The table has three rows, and the user clicks the second one (handle 1, key "120.01"). They then double-click the "Cari Hesap Kodu" header, meaning to sort. With the present lines, `FocusedRowHandle` is 1, so 1 > -1 passes. The value is not DBNull, so `IsSelected` becomes true, `SelectedValue` becomes "120.01" and the form closes. Under the new lines, hit-testing that point reports a column header. `InRow` is false, nothing is stored, and the form stays open. A double-click in the empty area under the three rows behaves the same way: a pick today, ignored afterwards.

The fix is to ask the view what lies under the mouse. I take `Control.MousePosition`, convert it with `gv.GridControl.PointToClient`, and pass it to `gv.CalcHitInfo`. The pick counts only if the resulting `GridHitInfo` says `InRow` and `gv.IsDataRow(hitInfo.RowHandle)` is true. The row that gets picked is then `hitInfo.RowHandle`, the row actually under the pointer. I no longer use the focused row.

I considered casting the event args to the library's mouse event args and reading the location from there. The cursor position converted to grid client coordinates is simpler. It does not depend on which args type the view passes, and both calls are standard WinForms. `GridHitInfo` lives in the grid's ViewInfo namespace, so that using directive has to be added next to the existing `DevExpress.XtraGrid.Views.Grid` import.

`IsDataRow` also covers what the old `> -1` test did. Group rows, the new-item row and the auto-filter row are not data rows, so they stay ignored. `InRow` accepts the indicator cell of a data row as well as its cells. Double-clicking the row indicator is still a reasonable way to choose that row.

I also move the storing and closing into a small private method that takes the row handle. It reads the key once instead of twice, which the old code did through two `GetRowCellValue` calls. That method treats `null` the same as `DBNull.Value`. `GetRowCellValue` returns null when the field is not in the view. Before, that led to a `NullReferenceException` on `ToString()` inside an event handler. Now the form just stays open, the same as for a DBNull key. The trimming of the value stays: a key " 100 " in the clicked row still comes back as "100". The static fields, their reset in the constructor and the cancel button do not change. A caller that already gets a pick from a proper row double-click gets the same `SelectedValue` as before.

The header comment says a double-click "on a row" stores the key. It should now state that clicks elsewhere in the grid are ignored, so I update it. The class summary already speaks of "the double-clicked row" and becomes accurate without change. The derived production notification screen inherits this private handler through the constructor wiring, so it probably gets the fix too. Whether it wires its own handlers still has to be checked.

A test should show a form with a small table and simulate a double-click on the header: `IsSelected` must stay false and the form open. A double-click on the second row's cell should set `SelectedValue` to that row's trimmed key even when a different row was focused before. The empty area below the rows and a group row should leave `IsSelected` false. So should a row with a DBNull key, or a `KeyField` that names no column.

@@ -2,8 +2,10 @@
  * Shows a DataTable in a grid for the user to pick one row, and hands the pick back through static
  * fields instead of a return value. The constructor binds the table, lets PrepareGrid set the grid
  * up for the current user under a view name built from the caller, then hides the listed columns
- * and formats double columns. A double-click on a row with a non-null key stores the key and
- * closes the form. The cancel button closes it without setting the fields, so callers read
+ * and formats double columns. A double-click on a data row with a non-null key stores that
+ * row's key and closes the form; double-clicks on column headers, the empty area below the
+ * rows or any other part of the grid pick nothing. The cancel button closes it without setting
+ * the fields, so callers read
  * IsSelected once ShowDialog returns.
  */
 using DevExpress.Utils;
@@ -11,6 +13,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Pelroto.Classes;
 using System;
 using System.Data;
@@ -86,15 +89,31 @@
         private void gvSelectScreen_DoubleClick(object sender, EventArgs e)
         {
             GridView gv = (sender as GridView);
-            // A negative handle means no data row is focused. A row whose key is DBNull is ignored
-            // and the form stays open.
-            if (gv.FocusedRowHandle > -1)
-                if (gv.GetRowCellValue(gv.FocusedRowHandle, KeyField) != DBNull.Value)
-                {
-                    IsSelected = true;
-                    SelectedValue = gv.GetRowCellValue(gv.FocusedRowHandle, KeyField).ToString().Trim();
-                    Close();
-                }
+            // The view raises DoubleClick for every part of the grid, not only for rows: column
+            // headers, the empty area under the last row and so on. The focused row is then not
+            // the row that was clicked, so the point under the mouse is tested and only a click
+            // inside a data row picks that row. Group rows and other special rows are not data
+            // rows and are ignored.
+            GridHitInfo hitInfo = gv.CalcHitInfo(gv.GridControl.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || !gv.IsDataRow(hitInfo.RowHandle))
+                return;
+
+            SelectRow(gv, hitInfo.RowHandle);
+        }
+
+        /// <summary>
+        /// Stores the KeyField value of the given data row and closes the form. A row whose key
+        /// is null or DBNull is ignored and the form stays open.
+        /// </summary>
+        private void SelectRow(GridView gv, int rowHandle)
+        {
+            object key = gv.GetRowCellValue(rowHandle, KeyField);
+            if (key == null || key == DBNull.Value)
+                return;
+
+            IsSelected = true;
+            SelectedValue = key.ToString().Trim();
+            Close();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
